The tab menu test only opens the menu on the middle of three tabs, so a menu that always closed the second tab would still pass. Check the first and last tabs as well, so closing the wrong work item is caught wherever the user clicks.

The test shows three work items, puts the cursor at the centre of the header returned by GetTabRect(1), opens the context menu there and clicks its first item. It then expects the remaining tags to be first and third. The name promises that the menu closes the tab it was opened on, but only one position is ever tried, so the link between cursor and closed tab is not really pinned. A handler that ignored the cursor and always took index 1 would satisfy it.

I want the same steps to run for each of the three positions. A theory with the tab index as its argument does this, and each position gets its own result and its own fresh workspace and form. A loop inside the single fact would stop at the first failing position and hide the others. Three copies of the body would repeat the cursor and menu handling for no gain. With an index as input, the three named locals get in the way, so I keep the items in an array and work out the expected survivors by leaving out the one at that index.

Take index 0. Today that case is never run; with the argument, the menu opens on the first header and the second and third items must remain, in that order. A handler fixed on index 1 would leave the first and third and fail. For index 1 the expectation is still first and third, exactly what is checked now. For index 2 the first and second must remain. The last tab shown is probably the selected one, so that case also covers closing the selected tab from the menu.

The comparison stays on order as well as content, and I cast the expected items to object because Tag is an object. The comment about the second tab has to change with the code. The first and last headers must lie inside the visible strip for the cursor to land on them; with three tabs that is probably so, but it is worth checking on the first run.

@@ -171,8 +171,11 @@
             }
         }
 
-        [Fact]
-        public void TabWorkspace_MenuClosesTheTabItWasOpenedOn()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TabWorkspace_MenuClosesTheTabItWasOpenedOn(int index)
         {
             TabWorkspace workspace = new TabWorkspace();
             TabControl tabs = workspace.TabControl;
@@ -180,19 +183,18 @@
             {
                 form.Controls.Add(tabs);
                 form.Show();
-                MultiItem first = new MultiItem(), second = new MultiItem(), third = new MultiItem();
-                workspace.ShowWorkItem(first);
-                workspace.ShowWorkItem(second);
-                workspace.ShowWorkItem(third);
-                // The cursor is put at the centre of the second tab's header and the menu is
-                // opened there. Its first item must close that tab, leaving the first and third
-                // tabs, whose TabPage.Tag holds the work item.
-                System.Drawing.Rectangle header = tabs.GetTabRect(1);
+                MultiItem[] items = { new MultiItem(), new MultiItem(), new MultiItem() };
+                foreach (MultiItem item in items)
+                    workspace.ShowWorkItem(item);
+                // The cursor is put at the centre of the header of the tab at index and the menu
+                // is opened there. Its first item must close that tab, leaving the other two in
+                // their order. TabPage.Tag holds the work item.
+                System.Drawing.Rectangle header = tabs.GetTabRect(index);
                 Cursor.Position = tabs.PointToScreen(new System.Drawing.Point(header.X + header.Width / 2, header.Y + header.Height / 2));
                 tabs.ContextMenuStrip.Show(tabs, tabs.PointToClient(Cursor.Position));
                 tabs.ContextMenuStrip.Items[0].PerformClick();
                 tabs.ContextMenuStrip.Close();
-                Assert.Equal(new object[] { first, third }, tabs.TabPages.Cast<TabPage>().Select(p => p.Tag));
+                Assert.Equal(items.Where((m, i) => i != index).Cast<object>(), tabs.TabPages.Cast<TabPage>().Select(p => p.Tag));
             }
         }
 
